The tests that read values back from project files try too few values to prove much. The sop configuration saved for model version 12 is only asked for its model version, so its user name and right-hand driving go unchecked, and left-hand driving is only ever paired with model version 8. The cpr information is read from one fixed device. A reader returning constants, or deriving one value from another, would pass. We want both readers held to several differing sets of values, with every present check kept and no change to production code.

The sop configuration test saves two configurations and reads both back. The first, for model version 8, is checked for its data version, model version, user name and driving side. The second, for model version 12, is built with a different user name and with left-hand driving off, but the only thing asked of it is GetModelVersion. Two of the three values it was given are written and then ignored, so half of the setup proves nothing.

That gap matters most for the boolean. Suppose Read always reports LeftHandDriving as true. Today the configuration for version 8 expects true and passes, and the one for version 12 is never asked, so the fault goes through. Once the second configuration is also expected to hold its own user name and a false driving side, the same fault fails at once. These are the cheapest checks to add, because the object they need is already there.

They do not close the hole entirely, though. In the existing pair, version 8 always goes with true and version 12 always goes with false. A reader that worked out the driving side from the model version would satisfy both, even with the extra assertions. The two pairings that break this link are version 8 with false and version 12 with true, so I want those as cases of their own. With 8 and false, such a reader returns true and the case fails; a reader that keeps what was saved returns false and passes.

I put those pairings in a separate theory and leave the existing test as the place where the data version is pinned. That test expects "7.0" for model version 8, and I have no equally firm expectation for version 12, so the new cases do not assert DataVersion at all. Guessing a string there would turn an assumption of mine into a requirement. The new cases check the model version, the user name and the driving side, which are exactly the three constructor arguments and therefore what a round trip should preserve.

The cpr test has the same weakness in a plainer form. Its XML is one literal, with the name North, knotenNr 4, znr 9 and sourceVersion 21, and the assertions repeat those literals. A reader that answered 4 for KnotenNr whatever the file said would pass today. With a second device whose knotenNr is 17, the same reader gives 4 where 17 is expected and fails. The second device also has znr 3 and sourceVersion 20, so every asserted value differs from the first, and the order of the two numbers is reversed: 4 is below 9, while 17 is above 3.

For this one I turn the existing test into a theory instead of writing a copy of it. The archive, the call to Read and the five assertions are the same for any device; only the values differ, and a second copy of the long XML line would be easy to let drift. The first row keeps North, 4, 9 and 21, so everything checked now is still checked. The source version goes in both as a string and as an integer, because SourceVersion and FieldDeviceSourceVersion expose it in those two forms, and stating both expectations is clearer than converting one inside the test.

The sourceSystem element stays at Planner in both rows. Nothing here asserts it, so varying it would add a value without a check, which is the very habit I am trying to remove. The comment about the source version being exposed twice quotes "21", and that stops being true once the value varies, so it has to speak of the value in general. The summary at the top of the class should also say that the value readers are tried with several sets, so the rows are not later trimmed as duplicates.

With a third configuration round trip, the nested expression that saves to bytes, wraps them in a MemoryStream and reads them back would appear three times. I move it into a small private method and let the existing test use it as well. It still performs a full Save and a full Read, so the comment above the two configurations stays accurate.

Some assumptions need a build to confirm. The SopConfig constructor probably takes its model version as an int, since literals are passed to it today, and the numeric cpr properties probably compare with int parameters as they do with literals. I also expect 20 to be read like any other source version. If one of the new cases fails, it points to a real question about the reader, and the case should not simply be loosened.

@@ -1,7 +1,9 @@
 /*
  * Checks how project files of the sop, cpr and sip kinds are recognised and read from in-memory
  * data. Each test builds a zip or XML in memory and opens it through TelririoFile or a specific
- * meta file class. It then asserts the detected type or the values read back.
+ * meta file class. It then asserts the detected type or the values read back. The tests that read
+ * values back use several differing sets of them, so that a reader with a fixed answer, or one
+ * that derives a value from another, does not pass.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -35,8 +37,8 @@
         {
             // Both configs make a full Save and Read round trip through a MemoryStream, storing
             // model versions 8 and 12.
-            var named = SopConfig.Read(new MemoryStream(new SopConfig(8, "alice", true).Save()));
-            var numbered = SopConfig.Read(new MemoryStream(new SopConfig(12, "bob", false).Save()));
+            var named = SaveAndRead(new SopConfig(8, "alice", true));
+            var numbered = SaveAndRead(new SopConfig(12, "bob", false));
 
             // A config saved for model version 8 reads back with DataVersion 7.0 and the same
             // model version.
@@ -45,25 +47,43 @@
             Assert.Equal("alice", named.UserName);
             Assert.True(named.LeftHandDriving);
             Assert.Equal(12, numbered.GetModelVersion());
+            Assert.Equal("bob", numbered.UserName);
+            Assert.False(numbered.LeftHandDriving);
         }
 
-        [Fact]
-        public void CprInformationIsReadFromTheArchive()
+        [Theory]
+        [InlineData(8, false)]
+        [InlineData(12, true)]
+        public void SopConfigKeepsTheDrivingSideApartFromTheModelVersion(int modelVersion, bool leftHandDriving)
         {
-            var cpx = Text("<feldgeraet><knoten><name>North</name><knotenNr>4</knotenNr></knoten><sourceSystem>Planner</sourceSystem><sourceVersion>21</sourceVersion><znr>9</znr></feldgeraet>");
+            // These are the pairings that the round trip test above does not have, so a driving
+            // side derived from the model version fails here.
+            var config = SaveAndRead(new SopConfig(modelVersion, "carol", leftHandDriving));
+
+            Assert.Equal(modelVersion, config.GetModelVersion());
+            Assert.Equal("carol", config.UserName);
+            Assert.Equal(leftHandDriving, config.LeftHandDriving);
+        }
+
+        [Theory]
+        [InlineData("North", 4, 9, "21", 21)]
+        [InlineData("South", 17, 3, "20", 20)]
+        public void CprInformationIsReadFromTheArchive(string knotenName, int knotenNr, int zNr, string sourceVersion, int fieldDeviceSourceVersion)
+        {
+            var cpx = Text($"<feldgeraet><knoten><name>{knotenName}</name><knotenNr>{knotenNr}</knotenNr></knoten><sourceSystem>Planner</sourceSystem><sourceVersion>{sourceVersion}</sourceVersion><znr>{zNr}</znr></feldgeraet>");
             // The cpr zip holds a single cpx XML whose knoten, znr and source elements supply the
             // values asserted below.
             var cpr = new CprMetaFile(new InMemoryFile("device.cpr", Zip(new Dictionary<string, byte[]> { ["device.cpx"] = cpx }, "<zip-password>")));
 
             cpr.Read();
 
-            Assert.Equal("North", cpr._information.KnotenName);
-            Assert.Equal(4, cpr._information.KnotenNr);
-            Assert.Equal(9, cpr._information.ZNr);
-            Assert.Equal("21", cpr._information.SourceVersion);
-            // sourceVersion is exposed twice: as the string "21" and as the integer
+            Assert.Equal(knotenName, cpr._information.KnotenName);
+            Assert.Equal(knotenNr, cpr._information.KnotenNr);
+            Assert.Equal(zNr, cpr._information.ZNr);
+            Assert.Equal(sourceVersion, cpr._information.SourceVersion);
+            // sourceVersion is exposed twice: as the string found in the XML and as the integer
             // FieldDeviceSourceVersion.
-            Assert.Equal(21, cpr._information.FieldDeviceSourceVersion);
+            Assert.Equal(fieldDeviceSourceVersion, cpr._information.FieldDeviceSourceVersion);
         }
 
         [Fact]
@@ -78,5 +98,11 @@
             Assert.Equal(SipType.KnotenSipMv20, ((SipMetaFile)sip.ValidatedFile)._sipInformation.Type);
             Assert.Equal(TelririoFileType.Sip, sip.Type);
         }
+
+        // Saves the config to bytes and reads a new one from them.
+        private static SopConfig SaveAndRead(SopConfig config)
+        {
+            return SopConfig.Read(new MemoryStream(config.Save()));
+        }
     }
 }
